Connecting the same hardware twice, or a second device through the shared Manshour driver, leaves the combined caller-ID object inconsistent. If a driver reports a device ID that is already registered, Connect throws instead of returning a failed result. The driver object it just connected also stays open, and nothing can disconnect it. When the shared driver is connected for a second device, its events are handled twice, and Disconnect disconnects it twice. Each device ID should be registered once, and a repeated one should be refused cleanly without leaking a connection. Every driver object should forward each event exactly once and be shut down once.

Connect creates or fetches a driver and connects it to the port. It takes the device ID from the driver's result and then calls _keyMapper.Add(deviceID, index). It subscribes all eight private handlers to the driver and finally stores the driver in _callerIDs under the same ID. The only guard at the top is _keyMapper.ContainsValue(index). It catches a repeated index but says nothing about a repeated device.

A repeated device ID can arrive in two ways. The first is that the caller connects the same physical device under a second index, for example a Tilda HID unit that reports the same ID again. The driver's Connect has already succeeded by the time we reach _keyMapper.Add. The Add then throws, and the exception leaves Connect instead of coming back as a Tools.ActionResult like every other failure. The new driver object is connected but never reaches _callerIDs. Disconnect iterates only _callerIDs, so that connection can never be closed through this class.

The second way is the ManshourSimin case, which does not create a driver at all. It uses Manshour.MT.Instance. When that shared instance is connected for a second port and reports a different ID, both Adds succeed and the handlers are subscribed to the same object a second time. Every event from that driver then reaches OnCallerID_Ringed and its siblings twice. The first call overwrites lineInfo.DeviceID with the index. The second call looks up whatever DeviceID now holds. If LineInfo is a shared reference, which is probably the case given the in-place assignment, that value is the index string, and the lookup throws KeyNotFoundException. Otherwise the event is simply forwarded twice. Disconnect also meets the instance once per stored device ID, so it calls Disconnect on it twice and unsubscribes twice.

The fix keys subscriptions to driver objects, not to device IDs. Before touching either map, I check whether the driver object is already stored with _callerIDs.ContainsValue(callerID). That tells me whether this call is the shared instance picking up another device. Then I check whether the reported deviceID is already in _keyMapper.

If the ID is already mapped, I return UnSuccessResult with the same message the index guard uses, since both mean the key is taken. Before returning, I disconnect the driver, but only when it is not already stored. A freshly created driver must be closed so it does not linger. The shared instance must be left alone, because disconnecting it would tear down the device that the existing entry is still using. Whatever the instance did internally on the repeated Connect call is probably harmless, but that still has to be checked against its implementation.

If the ID is new, the mapping and the _callerIDs entry are added as before. The eight subscriptions are attached only when the driver object was not already stored. The shared instance therefore keeps one set of handlers no matter how many devices it serves. The ordering comment stays true: the mapping is still added before any handlers are attached. I also correct its last sentence, because Add no longer throws for a repeated ID.

Disconnect needs the matching change. I keep a HashSet<ICallerID> of drivers already handled in the loop and skip any driver whose Add into that set returns false. Each driver is therefore disconnected and unsubscribed exactly once. The maps are still cleared afterwards, and every index is free again. I considered deduplicating _callerIDs itself, so it stores one entry per object. But _callerIDs is documented as keyed by the same device ID as _keyMapper, and keeping the two maps parallel is simpler than redefining one of them.

Here is a first example. I connect TildaHID on port "X" as index 1, and the driver returns "H1". Then I connect TildaHID again as index 2, and the new driver also returns "H1". Today the second call throws ArgumentException, and the second driver object stays connected and untracked. With the change, the second driver is disconnected and the call returns a failed result. _keyMapper stays {H1: 1}, and index 2 remains available.

A second example starts with ManshourSimin as index 1 returning "A", then ManshourSimin on another port as index 2 returning "B". Today a ring on B runs OnCallerID_Ringed twice on the same instance. The first call forwards DeviceID "2". The second call either forwards again or fails looking up "2". With the change, Ringed fires once with DeviceID "2". Disconnect calls the instance's Disconnect once rather than twice.

Callers that pass distinct devices and distinct indexes see no difference, unless the shared instance serves more than one of those devices. Another visible change is that a repeated device ID now yields a failed result where it used to throw. I mend the class header and the Connect summary to describe both behaviours. A test should pin four things: one forwarded event per driver event for the shared instance across two devices, a failed result with unchanged maps for a repeated device ID, the new driver's Disconnect being called in that case, and Disconnect being called once per distinct driver.

@@ -2,7 +2,8 @@
  * Combines several caller-ID devices of different kinds behind one COM-visible object that raises
  * a single set of events. Connect builds a driver for the requested device type and connects it to
  * a port. It then records the driver's reported device ID against an index chosen by the caller
- * and subscribes the private handlers to all of the driver's events. Every handler except the
+ * and subscribes the private handlers to all of the driver's events, once per driver object even
+ * when a shared driver serves several devices. Every handler except the
  * device-state one replaces LineInfo.DeviceID with that index before re-raising, so listeners
  * identify lines by the numbers they passed to Connect. Disconnect tears down every driver at once
  * and empties both maps.
@@ -67,7 +68,9 @@
         #region Methods
         /// <summary>
         /// Rejects an index that is already in use before any driver is created or connected, so
-        /// one index never maps to two devices.
+        /// one index never maps to two devices. A device ID that is already connected is refused
+        /// with a failed result as well, after the new connection is closed again when it was made
+        /// on a driver object created for this call.
         /// </summary>
         public Tools.ActionResult Connect(int callerIDType, string portNumber, int index)
         {
@@ -100,18 +103,32 @@
             if (!result.IsSuccess)
                 return Tools.ActionResult.UnSuccessResult(result.Message);
             string deviceID = result.Result;
+            // The shared instance may already be stored for another device; it then already
+            // carries the handlers and must not be disconnected here.
+            bool alreadyStored = _callerIDs.ContainsValue(callerID);
+            if (_keyMapper.ContainsKey(deviceID))
+            {
+                // The device is already connected under another index. A driver object created
+                // for this call is closed again so it does not stay connected untracked.
+                if (!alreadyStored)
+                    callerID.Disconnect();
+                return Tools.ActionResult.UnSuccessResult("کلید موجود است");
+            }
             // The mapping is added before the handlers are attached, so an event raised right
-            // after subscription can already be translated. If the same device ID is already
-            // present, Add throws and no handlers are attached.
+            // after subscription can already be translated. A driver object that is already
+            // stored keeps its single set of handlers, so each of its events is forwarded once.
             _keyMapper.Add(deviceID, index);
-            callerID.Answered += OnCallerID_Answered;
-            callerID.DeviceStateChanged += OnCallerID_DeviceStateChanged;
-            callerID.DigitDialed += OnCallerID_DigitDialed;
-            callerID.HangUped += OnCallerID_HangUped;
-            callerID.MissedCall += OnCallerID_MissedCall;
-            callerID.NumberDisplaied += OnCallerID_NumberDisplaied;
-            callerID.PickUped += OnCallerID_PickUped;
-            callerID.Ringed += OnCallerID_Ringed;
+            if (!alreadyStored)
+            {
+                callerID.Answered += OnCallerID_Answered;
+                callerID.DeviceStateChanged += OnCallerID_DeviceStateChanged;
+                callerID.DigitDialed += OnCallerID_DigitDialed;
+                callerID.HangUped += OnCallerID_HangUped;
+                callerID.MissedCall += OnCallerID_MissedCall;
+                callerID.NumberDisplaied += OnCallerID_NumberDisplaied;
+                callerID.PickUped += OnCallerID_PickUped;
+                callerID.Ringed += OnCallerID_Ringed;
+            }
             _callerIDs.Add(deviceID, callerID);
             return Tools.ActionResult.SuccessResult();
         }
@@ -121,8 +138,13 @@
         /// </summary>
         public void Disconnect()
         {
+            // A shared driver can be stored under several device IDs; it is disconnected and
+            // unsubscribed only once.
+            HashSet<ICallerID> handled = new HashSet<ICallerID>();
             foreach (KeyValuePair<string, ICallerID> callerID in _callerIDs)
             {
+                if (!handled.Add(callerID.Value))
+                    continue;
                 // Each driver is disconnected before its handlers are removed, so events it raises
                 // while shutting down are still forwarded.
                 callerID.Value.Disconnect();
